Capability ids read from manifests are parsed too loosely. A stray space around the id, a space before the version, a "+" sign, or whitespace inside the namespace or name all parse without complaint today. Padded text yields ids whose family never matches the real capability. A space inside a name gives an id that looks valid but that no provider will ever offer. The version is also read with the current culture's number rules. Parsing should take exactly the "Namespace.Name@Version" shape. Outer whitespace should be ignored, and everything else malformed should be refused, so mistakes fail at parse time instead of vanishing later.

The parser is the one place where text from outside becomes a `CapabilityId`. Manifest loading calls it for produced families and for contributed ids. It already rejects an empty string, a missing '@', a missing version, and a missing dot or an empty namespace or name. Beyond those structural checks it trusts the text completely. The namespace and name are whatever substrings fall between the markers, and the version goes through plain `int.TryParse`. That call uses the default integer style and the current culture, so it accepts leading and trailing whitespace and a leading sign.

The cost shows up later rather than at parse time. Take " Core.Quest@3" with a leading space. `IsNullOrWhiteSpace` passes, `at` is 11, the version is 3, `qualified` is " Core.Quest", `dot` is 5, and the namespace becomes " Core". The constructor lower-cases that into the family " core.quest". It is never equal to "core.quest", so manifest code that adds `id.Family` to its produced families records a family nobody asks for. The broker compares `id.Family == request.Family`, so it probably never matches either. "Core.Quest@ 3" is accepted with version 3 because the default style allows leading whitespace. "Core.Main Quest@1" becomes an id with the name "Main Quest", which looks plausible but is almost certainly a typo.

I want a strict grammar with one forgiving step. Surrounding whitespace on the whole string is trimmed, because padding from config files is common and harmless once removed. Everything else must be exact. The namespace and the name must each be non-empty and contain no whitespace, control characters or '@'. The version must be ASCII digits, with at most one leading minus. It is parsed with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so a culture's own number rules cannot change the result. The explicit digit loop before the call rejects a '+' and any inner whitespace, which the style flag alone would not fully cover.

I keep the minus on purpose. The constructor accepts any int, and `ToString` writes a negative version as "@-1". Refusing negatives would mean a string produced by this type no longer reads back. The goal is to tighten what callers can mistype, not to narrow what the type can represent. For the same reason I leave the constructor alone. Tests and core code build ids directly, and throwing there would be a far wider change than the parser needs.

The other shape the code suggests is keeping `int.TryParse` and only trimming. That would fix the padded case and nothing else: "Core.Quest@ 3", "+3" and inner spaces would still get through. Another option is to normalise inner whitespace by stripping it. That would silently turn "Main Quest" into "MainQuest", which hides the mistake instead of reporting it.

Edge cases follow from the existing guards. A version of just "-" is refused because nothing follows the sign. A version too large for an int fails inside `int.TryParse`, as it does today. Leading zeros such as "007" still parse to 7. The '@' is still located with `LastIndexOf`, so "a.b@c@1" splits into the name "b@c". The new segment check then rejects that name, where today it is accepted. Names may still contain dots, because the namespace ends at the first dot and nothing about that changes. `ToString`, equality and hashing are untouched. Overrides keep using `ToString` as their stored key, so saved documents keep the same shape.

A few comments need updating. The file header should say what TryParse now accepts. The summary on TryParse should state the trimming, the segment rules and the version rule. The worked example in the body still holds, because "Core.Quest@3" gives `at` 10, version 3 and `dot` 4 exactly as before. Two small private helpers hold the version and segment checks, which keeps the main method readable. Adding `System.Globalization` is needed for the style and culture arguments.

Tests should pin down several cases. " weather.Sky@2 " parses to the same id as "weather.Sky@2". "weather.Sky@ 2", "weather.Sky@+2", "weather.Sky@2 x" and "weather.Big Sky@2" all fail. "weather.Sky@-1" still parses and round-trips through `ToString`. "a.b.c@1" still yields namespace "a" and name "b.c".

@@ -2,9 +2,12 @@
  * Identifies a capability by namespace, name and integer version, compared through a lower-cased
  * "namespace.name" family plus the version. The constructor computes the family once, and both
  * Equals and GetHashCode use it, so ids that differ only in letter case are equal and hash alike.
- * ToString keeps the original casing, and TryParse reads that same shape back.
+ * ToString keeps the original casing, and TryParse reads that same shape back. TryParse is strict:
+ * only surrounding whitespace is forgiven; namespace and name must hold no whitespace, control
+ * characters or '@', and the version must be ASCII digits with at most a leading minus.
  */
 using System;
+using System.Globalization;
 
 namespace RenriMex.ModLoader
 {
@@ -48,23 +51,55 @@
 
         public override string ToString() => $"{Namespace}.{Name}@{Version}";
 
-        /// <summary>Parses "Namespace.Name@Version"; the namespace ends at the first dot.</summary>
+        /// <summary>
+        /// Parses "Namespace.Name@Version"; the namespace ends at the first dot, so the name may
+        /// itself contain dots. Whitespace around the whole string is ignored. Fails when the
+        /// namespace or name is empty or holds whitespace, control characters or '@', or when the
+        /// version is not ASCII digits (optionally after one '-') that fit in an int.
+        /// </summary>
         public static bool TryParse(string s, out CapabilityId id)
         {
             id = default;
             if (string.IsNullOrWhiteSpace(s)) return false;
+            s = s.Trim();
 
             // Example: "Core.Quest@3" gives at=10 and version 3, then dot=4, so the namespace is
             // "Core" and the name is "Quest".
             int at = s.LastIndexOf('@');
             if (at <= 0 || at >= s.Length - 1) return false;
-            if (!int.TryParse(s.Substring(at + 1), out int version)) return false;
+            if (!TryParseVersion(s.Substring(at + 1), out int version)) return false;
 
             string qualified = s.Substring(0, at);
             int dot = qualified.IndexOf('.');
             if (dot <= 0 || dot >= qualified.Length - 1) return false;
 
-            id = new CapabilityId(qualified.Substring(0, dot), qualified.Substring(dot + 1), version);
+            string ns = qualified.Substring(0, dot);
+            string name = qualified.Substring(dot + 1);
+            if (!IsValidSegment(ns) || !IsValidSegment(name)) return false;
+
+            id = new CapabilityId(ns, name, version);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an optional leading '-' followed by ASCII digits only, read with the invariant
+        /// culture, so "-1" written by ToString parses back but "+3", " 3" or "3 " do not.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int version)
+        {
+            version = 0;
+            int start = text.Length > 0 && text[0] == '-' ? 1 : 0;
+            if (start == text.Length) return false;
+            for (int i = start; i < text.Length; i++)
+                if (text[i] < '0' || text[i] > '9') return false;
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out version);
+        }
+
+        /// <summary>True when a namespace or name segment holds no whitespace, control chars or '@'.</summary>
+        private static bool IsValidSegment(string segment)
+        {
+            foreach (char c in segment)
+                if (c == '@' || char.IsWhiteSpace(c) || char.IsControl(c)) return false;
             return true;
         }
     }
